When the player confirms a new avatar, the local profile and user stats switch to it at once, and the server's answer is only logged. If the server refuses the change, the player goes on seeing an avatar the server does not have.

A refused change should be taken back, so the profile and stats return to the avatar they had before, and OnAvatarChanged should fire again so listeners can refresh. The quick response on confirming should stay. A late refusal must never overwrite a newer choice, even if the player confirms several avatars before the answers arrive.

Confirming an avatar in OnAvatarSelected sends the class ID to the server, closes the menu, writes the same ID into the profile and the user stats, and raises OnAvatarChanged. The reply callback reads response.success only to put it in a log message. So the result is known to the client, but nothing acts on it, and the comment above the call says as much: local state changes whether or not the request succeeds.

The consequence is easy to trace. Suppose the avatar is class 3 and the player confirms class 5. The profile and stats become 5 immediately. If the reply has success set to false, the present code logs it and both values remain 5, although the server has turned the change down. With the new behaviour the values still become 5 at once, but the refusal puts both back to 3 and raises the event a second time.

The simplest alternative is to move the local update into the callback and run it only on success. That can never show a refused avatar, but it makes every successful change wait for the round trip: the menu would close on the old avatar and the new one would appear some time later. The current code clearly chooses to respond right away, and I want to keep that. Applying first and undoing on refusal costs more code, but only the failing case looks different to the player.

A naive undo, which remembers the previous ID and writes it back on failure, goes wrong once two requests overlap. Start at 3, confirm 5, then confirm 7 before either answer is in. If the request for 5 is refused, writing back 3 would wipe out the 7 the player has just picked. And if 7 is then refused as well, returning to the value seen before 7 gives 5, which has already been refused. Ignoring stale replies cures the first problem but not the second.

I therefore keep the changes as a chain. Each one holds a link to the change before it, an action that restores the ID it replaced, and a mark for having been rejected. A refusal marks its change. If that change is not the newest, nothing else happens yet. If it is, I undo it and keep undoing for as long as the one underneath is also marked. In the example, refusing 5 leaves 7 in place, and refusing 7 afterwards steps back through 5 to 3 and raises the event once, at the end.

The order of replies then stops mattering. If 7 is refused first, the avatar goes back to 5, whose answer is still open; a later refusal of 5 takes it to 3, and a later success leaves it alone. On success I cut the link to the earlier change, because an accepted avatar is as far back as any undo needs to go. That also keeps the chain short. A reply that never comes leaves the chosen avatar standing, which is what happens today.

The newest change has to be static. The menu closes straight after sending, so an answer can come in when that instance is gone and another one has handled a newer choice. With an instance field, the old menu would still take its own change for the newest and undo it over the top of the later one. The undo action captures the profile and the user at the moment of confirming for a similar reason: m_Profile may refer to something else by the time the reply lands.

The ID to restore comes from the user stats, since the code here already writes that member, and I write it back to both places. This relies on profile and stats agreeing beforehand. They probably do, because confirming always sets them together, but it is worth checking where they are first filled. I also move the local write ahead of the send. If the callback ever ran during the send itself, a refusal would otherwise be undone first and then overwritten by the write that followed.

For listeners, confirming still raises the event after CloseMenu, with both values already in place. What is new is the additional raise when an avatar is put back. PlayerAvatar subscribes to the event with a handler that takes no arguments, so it probably reads the current avatar afresh and will follow the restored value without any change. I put the null check and the call into one small method, so that both paths raise the event the same way.

A test should control the replies and check the profile, the stats and the number of events. One refusal from 3 to 5 should end at 3 with two events; a success should end at 5 with one. For 5 followed by 7, I would cover refusal of both in either order, and refusal of 5 alone, which must leave 7 and raise nothing extra. The case of 5 accepted and 7 refused should end at 5.

@@ -2,14 +2,20 @@
  * Lets the player pick a profile avatar from their heroes. Setup rebuilds one avatar item per
  * hero, strongest first. Tapping an item fills a shared preview widget. Confirming in that widget
  * sends the change to the server, updates the local profile and user stats right away, closes the
- * menu and raises the static OnAvatarChanged event.
+ * menu and raises the static OnAvatarChanged event. If the server refuses the change, the previous
+ * avatar is put back and the event is raised again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class subMenu_EditAvatar : GameMenu, IGameMenu
 {
+	// Raised when the player confirms an avatar, and again when a refused change is taken back.
 	public static event System.Action OnAvatarChanged;
+
+	// The newest change that has not been taken back. It is static because a reply can arrive after
+	// this menu is gone and another instance has made a newer change.
+	private static AvatarChange s_LatestChange;
 
 	public subMenu_EditAvatar()
 	  : base()
@@ -69,18 +75,68 @@
 
 	private void OnAvatarSelected(Character character)
 	{
-		// The server reply is only logged. The menu closes and local state changes right away,
-		// whether or not the request succeeds.
+		// The menu closes and local state changes right away, without waiting for the server. The
+		// change is recorded before the request goes out, so a refusal can always undo it.
+		AvatarChange change = ApplyChange(character);
 		ServerManager.Instance.SendMSG_changeAvatar(character.classID, delegate (ServerObjects.ServerObj_Response response)
 		{
 			Debug.Log(("avatar changed: " + response.success));
+			// An accepted avatar is as far back as any later undo has to go.
+			if (response.success)
+				change.previous = null;
+			else
+				RejectChange(change);
 		});
 		CloseMenu();
-		m_Profile.EditAvatarID(character.classID);
-		BlitzHelper.currentUser.Stats.avatarClassID = character.classID;
+		RaiseAvatarChanged();
+	}
+
+	private AvatarChange ApplyChange(Character character)
+	{
+		// Captured for the undo, because m_Profile may have been replaced when the reply arrives.
+		global::ServerObjects.PlayerProfile profile = m_Profile;
+		var user = BlitzHelper.currentUser;
+		var replacedClassID = user.Stats.avatarClassID;
+		AvatarChange change = new AvatarChange();
+		change.previous = s_LatestChange;
+		change.undo = delegate
+		{
+			profile.EditAvatarID(replacedClassID);
+			user.Stats.avatarClassID = replacedClassID;
+		};
+		s_LatestChange = change;
+		profile.EditAvatarID(character.classID);
+		user.Stats.avatarClassID = character.classID;
+		return change;
+	}
+
+	private static void RejectChange(AvatarChange change)
+	{
+		change.rejected = true;
+		// A newer choice stays. The mark makes sure this change is skipped if that one is refused.
+		if (s_LatestChange != change)
+			return;
+		while (s_LatestChange != null && s_LatestChange.rejected)
+		{
+			s_LatestChange.undo();
+			s_LatestChange = s_LatestChange.previous;
+		}
+		RaiseAvatarChanged();
+	}
+
+	private static void RaiseAvatarChanged()
+	{
 		if (OnAvatarChanged == null)
 			return;
 		OnAvatarChanged();
+	}
+
+	// An avatar change the player has confirmed, linked to the one made before it.
+	private sealed class AvatarChange
+	{
+		public AvatarChange previous;
+		public System.Action undo;
+		public bool rejected;
 	}
 
 	public void ChangeTopConfig()
